A voting template can hold combinations of settings that cannot work together. Examples are a majority or quorum fraction above 100 %, or a numerator or denominator of zero, an out-of value larger than the number of answers, and both unanimous-yes and unanimous-no at start. Others are a timer that is on but has no length, stop-at-timer-end with no timer, and international answers switched on with no answer texts. Nothing flags these, so a broken template is only discovered when a vote is run with it. The template should be able to report every such problem in readable text, and say whether it is usable.

The class is a plain bag of public fields and a few auto-properties, each with a default, plus a ToString that returns TemplateName. It checks nothing about its own settings. Every field can be set independently, and some pairs of fields only make sense together. A template is passed around whole: it goes into the APIVoteAndtemplate constructor next to a vote, and CommandBase keeps a List<VotingTemplate>. So whatever a template holds at that point is what a vote is started with.

Some rules follow directly from how the fields are laid out. MajorityTeller and MajorityNoemer, 60 and 100 by default, are a numerator and denominator, and the quorum pair repeats that shape. A denominator of zero or below is meaningless. A numerator of zero or above the denominator describes a threshold that is always or never met. UnaninousYesAtStart and UnaninousNoAtStart are two booleans that contradict each other when both are true. VoteTimerSeconds only matters when UseVoteTimer is on, and then it must be positive. StopVoteAtTimerEnd has nothing to act on without the timer. The comment on internationalAnswer already says a new template carries no answer texts, so UseInternationalAnswers with a null internationalAnswer is a template that promises texts it does not have. OutOfX next to AmountOfAnswers, 2 and 3 by default, is probably a count chosen from the answers, so it should lie between 1 and AmountOfAnswers.

I want the template to describe its own problems rather than throw on assignment. Property setters that reject values would break anything that fills the fields one at a time, and the fields are public fields, not properties, so there is nothing to hook into anyway. Changing them to properties would alter what binary serialization stores, and the class is [Serializable], so saved templates may rest on that shape. A method that inspects the current state leaves storage and every existing caller exactly as they are.

The method returns a List<string> of messages. A bool alone would not tell an editor screen what to fix. Collecting everything at once also lets a user repair all problems in one pass instead of one per attempt. The list needs System.Collections.Generic, which the file does not import yet, so that using is added. A small IsValid method wraps the count for callers that only need a yes or no. I make it a method rather than a get-only property, so nothing new looks like serializable state to any serializer that walks properties.

The majority and quorum checks are the same check with different numbers. A private static helper takes the list, a label, the numerator and the denominator. It reports either a bad denominator or, if the denominator is fine, a numerator outside 1 up to the denominator. It reports only one message per pair, because a numerator range is meaningless when the denominator itself is wrong.

I apply the fraction check only when UsesMajority or UsesQuorum is true. A template that does not use a majority can keep whatever numbers were left in those fields without being called broken. I do not narrow further by MajorityType or QuorumType. Only Half_1 appears here, and I cannot tell from these lines which types actually read the fraction. Checking whenever the feature is on is the cautious middle ground.

For the answer count, I treat AmountOfAnswers below 1 as its own error. I check OutOfX against it only when the count itself is sane, again to avoid a second message that follows from the first. I keep the lower bound for AmountOfAnswers at 1. A higher minimum may well hold in practice, but nothing in these fields says so, and inventing one could reject templates that work today.

I also treat an empty or whitespace TemplateName as a problem. ToString returns it, and its comment notes that a fresh template shows an empty text until named, which is how an unnamed entry would appear in a list. One consequence needs stating plainly: a brand-new template with all defaults is not valid. Its TemplateName is "", so GetValidationErrors returns exactly one message, "The template has no name.", and IsValid returns false. Every other default passes. OutOfX 2 is within 1..3, the majority and quorum checks are skipped because UsesMajority and UsesQuorum start false, the timer is off, StopVoteAtTimerEnd is false, and UseInternationalAnswers is false. That is the intended reading: the template is not ready until it is named.

Two concrete cases show the difference. Take a named template with AmountOfAnswers 1 and OutOfX left at 2. Today nothing objects. With the new method, the list holds "The out-of value must lie between 1 and the amount of answers (1)." Take a named template with UsesMajority true, MajorityTeller 120 and MajorityNoemer 100. Today it is accepted as is. Now it yields "The majority numerator must lie between 1 and 100." With MajorityNoemer 0 instead, it yields "The majority denominator must be greater than 0." and no numerator message.

The doc comments need to carry the new rules where the fields live. The majority comment gains a sentence on what a valid pair is and when it is checked. The unanimous flags get a summary saying they exclude each other. The internationalAnswer comment says leaving it unassigned with UseInternationalAnswers on makes the template invalid. The VoteTimerSeconds comment says the length must be positive with the timer on, and that StopVoteAtTimerEnd needs the timer. No existing comment becomes false: defaults, ToString and every field stay untouched, so the constructor call with a template and the template list behave as before.

Tests should pin down several cases. A default template reports only the missing name, and a named default template is valid. Each rule fires alone when only its fields are broken. The fraction helper reports exactly one message for a bad denominator even when the numerator is also out of range. A numerator equal to the denominator, such as 100 over 100, is accepted, and so is OutOfX equal to AmountOfAnswers. Boundaries matter: VoteTimerSeconds 0 with the timer on is rejected and 1 is accepted, and VoteTimerSeconds 0 with the timer off is not reported at all. Several broken settings together should produce one message each, in the order the checks run.

@@ -4,6 +4,7 @@
  * with defaults, and each new instance gets a random TemplateGuid.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using NameSpaceMeetingPresenter;
 
@@ -29,7 +30,8 @@
         /// <summary>
         /// The majority settings are a pair of integers, 60 and 100 by default, next to
         /// MajorityType; the quorum settings below repeat this shape with QuorumTeller and
-        /// QuorumNoemer.
+        /// QuorumNoemer. When UsesMajority or UsesQuorum is set, the matching pair must form a
+        /// fraction with a denominator above 0 and a numerator from 1 up to the denominator.
         /// </summary>
         public int MajorityTeller = 60;
         public int MajorityNoemer = 100;
@@ -52,6 +54,7 @@
         public bool UseInternationalAnswers = false;
         /// <summary>
         /// No initializer, so a new template carries no answer texts until an instance is assigned.
+        /// Switching UseInternationalAnswers on without assigning one makes the template invalid.
         /// </summary>
         public InternationalAnswers internationalAnswer;
 
@@ -66,6 +69,10 @@
         public bool PreventStartVoteHallDisplayTrigger = false;
         public bool PreventStopVoteHallDisplayTrigger = false;
 
+        /// <summary>
+        /// The unanimous yes and unanimous no starts exclude each other; a template with both set
+        /// is reported as invalid.
+        /// </summary>
         public bool UnaninousYesAtStart = false;
         public bool UnaninousNoAtStart = false;
         public EnumVotingType votingType = EnumVotingType.Parliamentary;
@@ -88,7 +95,8 @@
 
         /// <summary>
         /// Starts at 60 while UseVoteTimer starts false, so a new template has a length set but the
-        /// timer off.
+        /// timer off. With the timer on the length must be above 0, and StopVoteAtTimerEnd only
+        /// works with the timer on.
         /// </summary>
         public int VoteTimerSeconds = 60;
         public bool IncludeSpecialVotersForQuorum = true;
@@ -98,6 +106,49 @@
         public AnswerChangeType AbstainBehavior = AnswerChangeType.Answer3;
 
         /// <summary>
+        /// Collects every combination of settings that cannot work together. An empty list means
+        /// the template can be used to start a vote.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(TemplateName))
+                errors.Add("The template has no name.");
+
+            if (AmountOfAnswers < 1)
+                errors.Add("The amount of answers must be at least 1.");
+            else if (OutOfX < 1 || OutOfX > AmountOfAnswers)
+                errors.Add("The out-of value must lie between 1 and the amount of answers (" + AmountOfAnswers + ").");
+
+            if (UsesMajority)
+                AddFractionError(errors, "majority", MajorityTeller, MajorityNoemer);
+            if (UsesQuorum)
+                AddFractionError(errors, "quorum", QuorumTeller, QuorumNoemer);
+
+            if (UnaninousYesAtStart && UnaninousNoAtStart)
+                errors.Add("A vote cannot start both unanimous yes and unanimous no.");
+
+            if (UseVoteTimer && VoteTimerSeconds <= 0)
+                errors.Add("The vote timer must run for at least one second.");
+            if (StopVoteAtTimerEnd && !UseVoteTimer)
+                errors.Add("Stopping the vote at the timer end requires the vote timer.");
+
+            if (UseInternationalAnswers && internationalAnswer == null)
+                errors.Add("International answers are switched on but no answer texts are set.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
         /// The object's text is the template name, which is empty for a new template until it is
         /// named.
         /// </summary>
@@ -105,5 +156,13 @@
         {
             return TemplateName;
         }
+
+        private static void AddFractionError(List<string> errors, string name, int teller, int noemer)
+        {
+            if (noemer <= 0)
+                errors.Add("The " + name + " denominator must be greater than 0.");
+            else if (teller <= 0 || teller > noemer)
+                errors.Add("The " + name + " numerator must lie between 1 and " + noemer + ".");
+        }
     }
 }
